When the user switches the Processing Period dialog between "Companies" and "Originators", the folder tree is rebuilt from the database and every checkbox is cleared. Anyone who has ticked folders under one grouping loses that work as soon as they look at the other. They then have to find and tick the same folders again, or they hit the "select at least one folder" warning. Switching the grouping should only change how the folders are arranged. Folders that were checked stay checked, and each head shows as checked only when all of its folders are.

The dialog has two ways of grouping the same set of folders. Under Companies they sit beneath sites, and under Originators they sit beneath originators. The radio group's SelectedIndexChanged handler starts with treeOri.ClearNodes() and then reads one of two LEFT JOIN queries. Every node it appends, head or child, passes 0 as the last AppendNode argument, which is the state image. So after any switch every folder is unchecked, no matter what the user had ticked before. Apart from the end date, the only thing that survives a switch is the radio selection itself.

The cause is plain: nothing records which folders were checked before the tree is torn down. The selection exists only as StateImageIndex values on nodes that ClearNodes destroys. A folder is the same Service row under both groupings, and its identity travels in the RSer column as RService. So the selection can be carried across by remembering the set of checked RService values and asking that set about each child as it is appended.

The tree already knows how to yield the checked folders, because butCon_Click does exactly that. It walks the heads and their direct children, ignores head states, and builds the IN list from the RSer of every child whose StateImageIndex is 1. I want that walk in one place, used both by Continue and by the regrouping. Otherwise two copies of the "what counts as checked" rule could drift apart. I plan a private helper that returns the checked RSer strings in tree order as an ArrayList. butCon_Click will then build its "IN (" … ") " string from that list, with the same first-without-comma rule and the same trailing space. The helper skips a child whose RSer is null. The placeholder nodes built in InitializeComponent carry no RSer value, and they are probably still in the tree when the Load handler sets SelectedIndex to 0 for the first fill. The helper must not throw on them.

For the memory itself I'll keep a Hashtable field on the form keyed by the RService string. Hashtable lives in System.Collections, which the file already imports, and the rest of the file is written without generics, so it fits. At the top of the radio handler, before ClearNodes, the table is cleared and refilled from the helper. Then, for each child row that has a ShortDesc, the code looks up rdr["RService"] and passes 1 as the state image if the key is present, or 0 otherwise.

I considered keeping remembered IDs that do not appear in the new grouping. A folder whose RSite or PrimaryAccount points nowhere would show under one LEFT JOIN and not the other. But Continue only ever sends what is checked in the visible tree. If a hidden folder stayed "selected", the user would have a selection they cannot see and that would not be sent, and that is more confusing than losing it. So the remembered set is exactly what is checked at the moment of switching. What Continue sends is always exactly what the user can see ticked.

While I am in the loading code I also want to fold its two branches into one. Today the Originators and Sites branches are near copies. They differ only in the key column (ROriginator or RSite) and the display column (OriginatorID or ShortName), and each keeps its own currentOriginator or currentSite counter. Adding the checked-state lookup to both copies would double the new logic. Instead, the existing if/else that picks selStr and the caption will also pick a keyField and nameField. The loop then uses a single currentKey, compared through the same int.Parse as before. The head and child node data stay as they are: key, RService, null, and display text for heads; key, RService, null, and ShortDesc for children. The ORDER BY clauses, the cLine/hLine bookkeeping and the rule that a row with an empty ShortDesc adds no child all stay the same.

Head nodes need their state worked out after loading, because a head's state depends on all of its folders, and those arrive on later rows. The handler already walks the heads after the connection is closed, to set Expanded before measuring VisibleNodesCount. That walk can also set each head to checked when it has at least one child and none of its children has state 0, and to unchecked otherwise. The click handler already contains this rule, in its branch that checks a folder and then scans the siblings for any StateImageIndex of 0. I'll pull the rule into a small helper and call it from both places. One difference matters: the helper returns false for a head with no children. That is right for a freshly loaded head with no folders. In the click branch it cannot change anything, because the parent there always has at least the clicked child.

Edge cases. A head with no folders used to be appendable in a checked state through a click, and after a regroup it now comes back unchecked. That is harmless, because head states are ignored when the IN list is built. If the query fails partway, the catch shows the exception as before and the nodes appended so far stay. The remembered set was taken before ClearNodes, so those partial nodes come back with their proper states. The next switch will then remember only what survived. Choosing the item that is already selected probably raises no SelectedIndexChanged at all, so nothing changes there.

Callers should see nothing new. The constructor still takes the HomeForm. Continue still writes lastDate2 and inString, and Cancel still blanks lastDate2. The warning texts and the date checks are untouched. The inString format does not change, and for the same checked folders in the same tree order it is the same string. The order follows the current tree, so the same selection can come out in a different order under the other grouping. Both orders make the same IN list.

An example with the present code. Under Companies, site A holds folders 5 and 9, and the user checks both, so A is checked too. They then switch to Originators, where originator X holds folders 5 and 7 and originator Y holds folder 9. Every node is appended with state 0, so nothing is ticked. Pressing Continue with a valid date brings up "You have to select at least one folder to process payments." and returns.

The same example with the new lines. Before ClearNodes the table receives "5" and "9". Under Originators, folder 5 is appended under X with state 1 and folder 7 with state 0. Folder 9 is appended under Y with state 1. The head pass leaves X unchecked, because 7 is unchecked, and marks Y checked. Continue then collects "5" and "9" in tree order and stores "IN (5,9) " on homeForm.inString. Switching back to Companies restores A with both folders checked and A itself checked.

A second example concerns the head rule. Suppose that under Originators the user unchecks 5, which leaves X unchecked through the existing level-1 branch, and then switches grouping. Only "9" is remembered. Site A then comes back with 9 checked, 5 unchecked and A unchecked.

A test should pin down several things. Checked folders survive a switch in both directions. A head is reported checked after a reload only when all of its folders are checked. A head without folders comes back unchecked. The inString built by Continue is unchanged in format, for example "IN (5,9) " for folders 5 and 9. The first fill from Load must not fail on the designer's placeholder nodes. Each test builds the form around a HomeForm, the same way the program and the existing tests already do, so no new setup is needed beyond seeding the two groupings in the database.

Finally, two comments would become false and need mending. The header comment now says that the tree is reloaded while keeping the checked folders. The comments above the former Continue walk move with it into the helper.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an end date and a set of folders, then hands both back to the owning
  * HomeForm. Picking a radio item reloads the tree from the database, grouped under originators or
- * under sites. Clicking a check image keeps each head node and its folders in agreement. Continue
+ * under sites, and the folders that were checked before the reload come back checked, with each
+ * head checked only when all of its folders are. Clicking a check image keeps each head node and
+ * its folders in agreement. Continue
  * checks the date range and builds an SQL IN list from the checked folders. It stores that list
  * and the date on homeForm before closing, while Cancel blanks the date instead.
  */
@@ -26,6 +28,12 @@
 		/// Cancel.
 		/// </summary>
 		private HomeForm homeForm;
+
+		/// <summary>
+		/// RService values (as strings) of the folders that were checked when the grouping was last
+		/// switched. Refilled from the tree before every reload.
+		/// </summary>
+		private Hashtable checkedServices = new Hashtable();
 
 		private System.Windows.Forms.Label label1;
 		private DevExpress.XtraEditors.SimpleButton butCon;
@@ -290,42 +298,28 @@
 				return;
 			}
 
-			// Walks only heads and their direct children. Only checked children (state 1) add
-			// their RSer value; a head's own state is ignored.
-			IEnumerator enumOri = treeOri.Nodes.GetEnumerator();
-			string inString = "IN (";
-			int i=0;
-			while (enumOri.MoveNext())
-			{
-				DevExpress.XtraTreeList.Nodes.TreeListNode tNode = (DevExpress.XtraTreeList.Nodes.TreeListNode)enumOri.Current;
-
-				IEnumerator enumSer = tNode.Nodes.GetEnumerator();
-				while (enumSer.MoveNext())
-				{
-					DevExpress.XtraTreeList.Nodes.TreeListNode tNode2 = (DevExpress.XtraTreeList.Nodes.TreeListNode)enumSer.Current;
-					if (tNode2.StateImageIndex == 1)
-					{
-						// The first value gets no leading comma, e.g. checked folders with RSer 5
-						// and 9 give "IN (5,9) ".
-						if(i == 0)
-						{
-							inString += tNode2["RSer"].ToString();
-						}
-						else
-						{
-							inString += "," + tNode2["RSer"].ToString();
-						}
-						i++;
-					}
-				}
-			}
-			if(i == 0)
+			ArrayList services = getCheckedServices();
+			if(services.Count == 0)
 			{
 				MessageBox.Show("You have to select at least one folder to process payments.",
 					"MoneyPenny", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
+			// The first value gets no leading comma, e.g. checked folders with RSer 5 and 9 give
+			// "IN (5,9) ".
+			string inString = "IN (";
+			for(int i = 0; i < services.Count; i++)
+			{
+				if(i == 0)
+				{
+					inString += (string)services[i];
+				}
+				else
+				{
+					inString += "," + (string)services[i];
+				}
+			}
 			inString += ") ";
 
 			// The date text is passed on as typed, not as the parsed DateTime.
@@ -339,6 +333,52 @@
 			this.homeForm.lastDate2 = "";
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns the RSer values of the checked folders (state 1) in tree order. Walks only heads
+		/// and their direct children; a head's own state is ignored, and a folder without an RSer
+		/// value is skipped.
+		/// </summary>
+		private ArrayList getCheckedServices()
+		{
+			ArrayList services = new ArrayList();
+			IEnumerator enumOri = treeOri.Nodes.GetEnumerator();
+			while (enumOri.MoveNext())
+			{
+				DevExpress.XtraTreeList.Nodes.TreeListNode tNode = (DevExpress.XtraTreeList.Nodes.TreeListNode)enumOri.Current;
+
+				IEnumerator enumSer = tNode.Nodes.GetEnumerator();
+				while (enumSer.MoveNext())
+				{
+					DevExpress.XtraTreeList.Nodes.TreeListNode tNode2 = (DevExpress.XtraTreeList.Nodes.TreeListNode)enumSer.Current;
+					if (tNode2.StateImageIndex == 1 && tNode2["RSer"] != null)
+					{
+						services.Add(tNode2["RSer"].ToString());
+					}
+				}
+			}
+			return services;
+		}
+
+		/// <summary>
+		/// True when the node has at least one child and no child is unchecked (state 0).
+		/// </summary>
+		private bool allChildrenChecked(DevExpress.XtraTreeList.Nodes.TreeListNode pNode)
+		{
+			bool hasChild = false;
+			IEnumerator childEnum = pNode.Nodes.GetEnumerator();
+			while(childEnum.MoveNext())
+			{
+				DevExpress.XtraTreeList.Nodes.TreeListNode childNode = (DevExpress.XtraTreeList.Nodes.TreeListNode)childEnum.Current;
+				if (childNode.StateImageIndex == 0)
+				{
+					return false;
+				}
+				hasChild = true;
+			}
+			return hasChild;
+		}
+
 		private void ProcDateForm_Load(object sender, EventArgs e)
 		{
 			// Selects the first radio item (Companies) so the tree is filled through
@@ -389,23 +429,26 @@
 			{
 				// Checking a folder checks the head only when no sibling is still unchecked.
 				DevExpress.XtraTreeList.Nodes.TreeListNode pNode = SelectedNode.ParentNode;
-				IEnumerator childEnum = pNode.Nodes.GetEnumerator();
-				int isChecked = 1;
-				while(childEnum.MoveNext())
-				{
-					DevExpress.XtraTreeList.Nodes.TreeListNode childNode = (DevExpress.XtraTreeList.Nodes.TreeListNode)childEnum.Current;
-					if (childNode.StateImageIndex == 0)
-					{
-						isChecked = 0;
-						break;
-					}
-				}
-				pNode.StateImageIndex = isChecked;
+				if (allChildrenChecked(pNode))
+				{
+					pNode.StateImageIndex = 1;
+				}
+				else
+				{
+					pNode.StateImageIndex = 0;
+				}
 			}
 		}
 
 		private void radioGrp_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Remembers the folders checked under the previous grouping so they start checked
+			// again once the tree is reloaded.
+			checkedServices.Clear();
+			foreach(string rService in getCheckedServices())
+			{
+				checkedServices[rService] = true;
+			}
 			treeOri.ClearNodes();
 			OleDbConnection dbConnection = ConFactory.getConnection();
 			try
@@ -413,6 +456,9 @@
 				dbConnection.Open();
 
 				string selStr;
+				// keyField holds the head's key column and nameField the head's display column.
+				string keyField;
+				string nameField;
 				// Index 1 is the Originators item; index 0 (Companies) groups folders under sites.
 				if(radioGrp.SelectedIndex == 1)
 				{
@@ -423,7 +469,8 @@
 						+ "Service.ShortDesc "
 						+ "FROM Originator LEFT JOIN Service ON Originator.UniqueID = Service.PrimaryAccount "
 						+ "ORDER BY Originator.OriginatorID, Service.ShortDesc ";
-
+					keyField = "ROriginator";
+					nameField = "OriginatorID";
 				}
 				else
 				{
@@ -432,11 +479,12 @@
 						+ "Service.ShortDesc "
 						+ "FROM Site LEFT JOIN Service ON Site.UniqueID = Service.RSite "
 						+ "ORDER BY Site.ShortName, Service.ShortDesc ";
+					keyField = "RSite";
+					nameField = "ShortName";
 				}
 				// A head is appended whenever the key differs from the previous row's key. This
 				// relies on the ORDER BY keeping each head's rows together.
-				long currentOriginator = -1;
-				long currentSite = -1;
+				long currentKey = -1;
 				OleDbCommand sqlCmd = new OleDbCommand(selStr,dbConnection);
 				OleDbDataReader rdr = sqlCmd.ExecuteReader();
 				// cLine counts appended nodes from 0 after ClearNodes, and hLine keeps the count
@@ -446,69 +494,41 @@
 				int hLine = 0;
 				while(rdr.Read())
 				{
-					if (radioGrp.SelectedIndex == 1)
+					if (currentKey == -1
+						|| currentKey!=int.Parse(rdr[keyField].ToString()))
 					{
-						if (currentOriginator == -1
-							|| currentOriginator!=int.Parse(rdr["ROriginator"].ToString()))
+						treeOri.AppendNode(
+							new object[] { rdr[keyField].ToString(),
+											 rdr["RService"].ToString(),
+											 null,
+											 rdr[nameField].ToString()},
+							-1,0,0,0
+						);
+						hLine = cLine;
+						cLine++;
+					}
+					currentKey = int.Parse(rdr[keyField].ToString());
+
+					// A DBNull ShortDesc converts to an empty string, so heads without a
+					// service get no child.
+					string shortD = rdr["ShortDesc"].ToString();
+					if (!"".Equals(shortD))
+					{
+						// The child row carries RService in the RSer column, which
+						// butCon_Click reads. A folder checked before the reload starts checked.
+						string rService = rdr["RService"].ToString();
+						int childState = 0;
+						if (checkedServices.ContainsKey(rService))
 						{
-							treeOri.AppendNode(
-								new object[] { rdr["ROriginator"].ToString(),
-												 rdr["RService"].ToString(),
-												 null,
-												 rdr["OriginatorID"].ToString()},
-								-1,0,0,0
-							);
-							hLine = cLine;
-							cLine++;
+							childState = 1;
 						}
-						currentOriginator = int.Parse(rdr["ROriginator"].ToString());
-
-						string shortD = rdr["ShortDesc"].ToString();
-						// A DBNull ShortDesc converts to an empty string, so heads without a
-						// service get no child.
-						if (!"".Equals(rdr["ShortDesc"].ToString()))
-						{
-							shortD = rdr["ShortDesc"].ToString();
-							// The child row carries RService in the RSer column, which
-							// butCon_Click reads.
-							treeOri.AppendNode(new object[] {rdr["ROriginator"].ToString(),
-							                             	rdr["RService"].ToString(),
-							                             	null,
-							                             	shortD},
-							                   	hLine,0,0,0
-							);
-							cLine++;
-						}
-					}
-					else
-					{
-						if (currentSite == -1
-							|| currentSite!=int.Parse(rdr["RSite"].ToString()))
-						{
-							treeOri.AppendNode(
-								new object[] { rdr["RSite"].ToString(),
-												 rdr["RService"].ToString(),
-												 null,
-												 rdr["ShortName"].ToString()},
-								-1,0,0,0
-							);
-							hLine = cLine;
-							cLine++;
-						}
-						currentSite = int.Parse(rdr["RSite"].ToString());
-
-						string shortD = rdr["ShortDesc"].ToString();
-						if (!"".Equals(rdr["ShortDesc"].ToString()))
-						{
-							shortD = rdr["ShortDesc"].ToString();
-							treeOri.AppendNode(new object[] {rdr["RSite"].ToString(),
-																 rdr["RService"].ToString(),
-							                             	null,
-							                             	shortD},
-								hLine,0,0,0
-							);
-							cLine++;
-						}
+						treeOri.AppendNode(new object[] {rdr[keyField].ToString(),
+															 rService,
+															 null,
+															 shortD},
+							hLine,0,0,childState
+						);
+						cLine++;
 					}
 				}
 				rdr.Close();
@@ -528,12 +548,21 @@
 				}
 			}
 
-			// Heads are expanded first so VisibleNodesCount includes their folders.
+			// Heads are expanded first so VisibleNodesCount includes their folders. Each head is
+			// shown checked only when it has folders and all of them came back checked.
 			IEnumerator lEnum0 = treeOri.Nodes.GetEnumerator();
 			while (lEnum0.MoveNext())
 			{
 				DevExpress.XtraTreeList.Nodes.TreeListNode lNode0 = (DevExpress.XtraTreeList.Nodes.TreeListNode)lEnum0.Current;
 				lNode0.Expanded = true;
+				if (allChildrenChecked(lNode0))
+				{
+					lNode0.StateImageIndex = 1;
+				}
+				else
+				{
+					lNode0.StateImageIndex = 0;
+				}
 			}
 
 			// Gives 22 pixels per visible node, clamped to 150–250. For example, 4 nodes give 88,
